A history row with no recorded origin reads the same as one with a stored origin of 0, because ComingFrom returns 0 for both. Callers need a HasComingFrom property that says whether an origin was recorded, so missing data isn't mistaken for real data. ComingFrom must keep its results.

The ComingFrom getter converts the coming_from column with Null2IntMin and, as its comment says, replaces an Int32.MinValue result with 0 before turning the number into a ComingFromTypeEnum. That replacement is where the information is lost. Int32.MinValue is the marker for an absent value, and once it has become 0 a caller has no means of recovering it from this property.

I want to keep the replacement, because the code that deletes time data passes reader.ComingFrom straight into an AnsattAvvikKalenderCargo and should go on getting what it gets today. Returning the marker as an enum value, or making the property nullable, would change that. A separate boolean, HasComingFrom, leaves the choice to the caller. Both properties have to start from the same converted number, so I move the column lookup into a small private property, ComingFromNumber, instead of writing the long expression twice. I do not test whether the number is a defined enum member: that is a different question from whether anything was stored, and mixing the two would make a false result ambiguous.

With a stored 2, ComingFrom gives (ComingFromTypeEnum)2 now and afterwards, and HasComingFrom is true. With a stored 0, ComingFrom gives (ComingFromTypeEnum)0 and HasComingFrom is true. When Null2IntMin yields Int32.MinValue, which is presumably its answer to a database null, ComingFrom still gives (ComingFromTypeEnum)0 but HasComingFrom is false. A stored Int32.MinValue would also count as absent, which matches how the getter already treats it.

A caller that asks for both properties reads the column twice from the current row. That is harmless with an ordinary reader, though a command opened for sequential access would need checking. The summary at the top of the file should mention the new property next to its remark about ComingFrom. A test should pin down the null, 0 and 2 rows, checking both properties on each, since the null and 0 rows differ only in HasComingFrom.

@@ -2,7 +2,8 @@
  * Reads one history entry of an employee's deviation calendar from an IDataReader row: position
  * number, date, two schema numbers, a creation time and where the change came from. Each getter
  * finds its column through indexArray by enum ordinal and converts it with a DataHelper helper.
- * Only ComingFrom adjusts the converted value before returning it.
+ * Only ComingFrom adjusts the converted value before returning it; HasComingFrom tells whether
+ * the row held a value for it at all.
  */
 using System;
 using System.Data;
@@ -38,9 +39,20 @@
             get { return DataHelper.Null2IntMin(dataReader[this.indexArray[(int)AnsattAvvikKalenderReaderEnum.pskjema]]); }
         }
 
+        // The converted coming_from number, where Int32.MinValue stands for a missing value.
+        private int ComingFromNumber {
+            get { return DataHelper.Null2IntMin(dataReader[this.indexArray[(int)AnsattAvvikKalenderReaderEnum.coming_from]]); }
+        }
+
+        // False when the row has no recorded origin. ComingFrom then returns
+        // (ComingFromTypeEnum)0, the same as it does for a stored 0.
+        public bool HasComingFrom {
+            get { return ComingFromNumber != Int32.MinValue; }
+        }
+
         public ComingFromTypeEnum ComingFrom {
             get {
-                int ComingFrom = DataHelper.Null2IntMin(dataReader[this.indexArray[(int)AnsattAvvikKalenderReaderEnum.coming_from]]);
+                int ComingFrom = ComingFromNumber;
                 // An Int32.MinValue result from Null2IntMin is replaced with 0 before conversion.
                 // For example, a stored 2 passes through unchanged, while Int32.MinValue becomes
                 // (ComingFromTypeEnum)0.
